The geometry helper tests only feed well-formed, "interesting" inputs: a two-leg traverse, grid extents wider than the step, counts of 3, lines that cross the square, points that have a segment to move onto, and a two-row CSV. Nothing pins what happens at the degenerate ends. Those are a single leg, an extent narrower than one step, a count of zero, a line that misses the polygon entirely, a point with no segment near it, and a one-column or empty table. These inputs occur in real use, and a regression there would go unnoticed. The suite should cover them.

Each fact in this class pins one group of helpers with inputs small enough to work out by hand. That is its strength. The weakness is that every case sits comfortably in the middle of the input range. A helper that divides by a count, loops from the first interior multiple to the last, or joins cells with a separator tends to break at the edges: zero, one, or none. None of those edges is exercised today, so the current assertions would all still pass if one of those paths regressed.

Looking group by group, AGE_MEMORIAL_COORDS is only called with two legs. The chaining logic must seed the first coordinate from the origin and then add one point per row. A single row is the smallest traverse a dialog can return. Leg 100 at azimuth 0 from (1000, 2000) must end at (1000, 2100), so COORDS should be exactly those two points. I build the row in the same shape the existing rows use. VALANG is counter-clockwise from East, so azimuth 0 becomes "90.0000", just as azimuth 90 became "0.0000" and azimuth 180 became "270.0000". The last column repeats the azimuth. I deliberately assert only COORDS. What TYPES and the offset POINTS mean for a one-leg chain cannot be read off the two-leg case with certainty, and guessing would write a wrong fact into the suite.

For AGE_GRID_COORDS the comment already states the rule: the lines are the two edges plus the interior multiples of the step. Both existing extents contain several multiples. When the extent runs from 1250 to 1290 with a step of 100, the next multiple up from 1250 is 1300, which lies past 1290. So the interior set is empty and the rule yields just the edges, 1250 and 1290, in both directions. The EW labels should read "1250.00" and "1290.00" in the same two-decimal format the first case shows. This is the case where an off-by-one in the loop bound would show up, for example by emitting a stray 1300 line outside the extent.

AGE_LABEL_AREA is only tried on a concave L, where the point is to show the label is not the centroid. The plain convex case is missing. For a 10 by 10 square the area is certainly 100. Where exactly the label lands depends on the placement algorithm, which the L-shape result does not let me derive. So I assert only what the L comment already promises: the label point lies inside the shape. I check containment with the same Polygon and LinearRing construction the boundary test uses.

The AGE_FIXGAPS case compares only the first three points, and its comment explains the first. Its fourth point, (30, 1), has no segment across it, but that is never checked there, and I leave that comparison as it is rather than change its scope. Instead I add a separate call whose points, (30, 1) and (40, 1), have no segment anywhere near them. The only segment offered runs from (8, 3) to (12, 3). Both points should come back unmoved. This pins the "no candidate" branch next to the existing "one candidate" and "two candidates" branches.

In the curve group, AGE_DENSIFY_CURVE and AGE_SUBDIVIDE are both called with 3, which the comment reads as "insert three points, cutting 10 into four parts". With 0 the same reading gives one part, so only the two ends (0, 0) and (10, 0) come back. A count of zero is where an implementation that divides by the count, rather than by count plus one, would throw or produce NaN coordinates. That makes it worth pinning. AGE_SIMPLIFY_CURVE on a bare chord has no inner vertex to test against the tolerance, so it should return the chord unchanged. AGE_CONTROL_SPACES is only shown splitting a 25-long leg. I add a path whose legs are 6 and 8, both under the maximum of 10 and over the 1 passed alongside it, which should come back as given. I use a right-angle path rather than three collinear points, so the expectation does not depend on whether collinear vertices are merged.

For AGE_TRIM the test line always crosses the square. A line at y = 20 from -5 to 15 never touches the square from 0 to 10. With false there is no inside piece, so the result should be empty. With true the whole line is the single outside piece, running from (-5, 20) to (15, 20). This is the case where an implementation that assumes at least one intersection would index into an empty list.

AGE_SAVE_CSV is only checked with two-cell rows. A one-cell row must be written without any semicolon, and a three-cell row with two, which shows the cells are joined and not terminated. A table with no rows should produce a file with no lines. I write these to their own file names, so the existing "t8.csv" assertion is untouched and the cases cannot read each other's output.

I considered tightening the existing assertions instead, for example extending the FIXGAPS comparison past three points. I decided against it. That would change what an existing fact claims, and its comment explicitly scopes it. Separate, clearly commented calls keep each fact readable as "one group per fact" and make a failure point straight at the edge that broke.

I also considered adding each edge case as its own [Fact]. The class groups by helper family, and the existing facts already mix several calls with comments between them. Putting the edge cases into the matching family keeps that layout. Anyone reading the grid fact sees the narrow-extent case right beside the wide ones it contrasts with.

A few of the new expectations rest on reading the engine's contract from the existing comments, not from its code. That applies to zero meaning "insert nothing", to the grid edges always being present, and to an empty table writing an empty file. These are probably how the helpers behave, and they match how the current comments describe them. If any of them fails, that is worth knowing, because it would mean the documented rule does not hold at its boundary.

Every new call uses only helpers already called in this class, and G.P, G.L, G.Near in the same way. The Polygon, LinearRing and Point types come from NetTopologySuite, which is already imported, along with File from System.IO. No new imports are needed, and no existing check is dropped or loosened.

@@ -27,6 +27,12 @@
         G.Near(G.P(1000, 2000, 1100, 2000, 1100, 1900), r.COORDS);
         Assert.Equal(new[] { 1, 2, 3 }, r.TYPES);
         G.Near(G.P(1000, 2005, 1103.536, 2003.536, 1105, 1900), r.POINTS);
+
+        // A single leg due north: 100 at azimuth 0 (90 counter-clockwise from East) ends at
+        // (1000, 2100), and the chain holds just the origin and that end.
+        var one = AGENGINE.AGE_MEMORIAL_COORDS(new List<List<string>> { new List<string> { "1", "2", "AZM", "0", "100", "90.0000", "100.00 m", "0" } },
+                                               new List<double> { 1000, 2000 });
+        G.Near(G.P(1000, 2000, 1000, 2100), one.COORDS);
     }
 
     [Fact]
@@ -44,11 +50,21 @@
         g = AGENGINE.AGE_GRID_COORDS(new Coordinate(-1550, -1550), new Coordinate(-1250, -1250), 100, 100, 0, 0);
         Assert.Equal(new double[] { -1550, -1500, -1400, -1300, -1250 }, g.COORD_EW.Select(l => l[0].X));
         Assert.Equal(new double[] { -1550, -1500, -1400, -1300, -1250 }, g.COORD_NS.Select(l => l[0].Y));
+        // An extent narrower than the step holds no multiple of 100, since the next one up, 1300,
+        // lies past 1290. Only the two edges are drawn and labelled.
+        g = AGENGINE.AGE_GRID_COORDS(new Coordinate(1250, 1250), new Coordinate(1290, 1290), 100, 100, 0, 0);
+        Assert.Equal(new double[] { 1250, 1290 }, g.COORD_EW.Select(l => l[0].X));
+        Assert.Equal(new double[] { 1250, 1290 }, g.COORD_NS.Select(l => l[0].Y));
+        Assert.Equal(new[] { "1250.00", "1290.00" }, g.TXT_EW.Select(t => t[0]));
 
         // An L-shape: its centroid (28.7, 28.7) lies outside, the label lands inside the upright arm.
         var (pos, area) = AGENGINE.AGE_LABEL_AREA(G.P(0, 0, 100, 0, 100, 10, 10, 10, 10, 100, 0, 100));
         Assert.Equal(1900, area, 6);
         G.Near(G.P(5, 28.684), new List<Coordinate> { pos });
+        // A convex square: area 100, and the label falls inside it as well.
+        var (spos, sarea) = AGENGINE.AGE_LABEL_AREA(G.P(0, 0, 10, 0, 10, 10, 0, 10));
+        Assert.Equal(100, sarea, 6);
+        Assert.True(new Polygon(new LinearRing(G.P(0, 0, 10, 0, 10, 10, 0, 10, 0, 0).ToArray())).Contains(new Point(spos)));
 
         // The line runs west for 100. The text lands 7 past the far end, at (-107, 0). A cosine of
         // 1 means the angle is zero, so the text reads left to right even on a westward line.
@@ -76,6 +92,9 @@
         // Only the first three points are compared. The (0, 1) point has two candidate segments,
         // at y = 2 and y = -2, and stays where it is.
         G.Near(G.P(0, 1, 10, 3, 20, -2), fixd.Take(3).ToList());
+        // Points with no segment across them at all, here (30, 1) and (40, 1) against the one
+        // segment from (8, 3) to (12, 3), are left where they are.
+        G.Near(G.P(30, 1, 40, 1), AGENGINE.AGE_FIXGAPS(G.P(30, 1, 40, 1), G.L(G.P(8, 3, 12, 3))));
     }
 
     [Fact]
@@ -96,6 +115,14 @@
         // The 25-long leg becomes three parts of 8.333 each, none longer than 10. The short 2-long
         // leg to 27 is kept whole.
         G.Near(G.P(0, 0, 8.333, 0, 16.667, 0, 25, 0, 27, 0), AGENGINE.AGE_CONTROL_SPACES(G.P(0, 0, 25, 0, 27, 0), 1, 10));
+        // With a count of 0 nothing is inserted, so the 10 stays one part and only the two ends
+        // come back.
+        G.Near(G.P(0, 0, 10, 0), AGENGINE.AGE_DENSIFY_CURVE(G.P(0, 0, 10, 0), 0));
+        G.Near(G.P(0, 0, 10, 0), AGENGINE.AGE_SUBDIVIDE(new Coordinate(0, 0), new Coordinate(10, 0), 0));
+        // A bare chord has no inner point to drop and stays as it is.
+        G.Near(G.P(0, 0, 10, 0), AGENGINE.AGE_SIMPLIFY_CURVE(G.P(0, 0, 10, 0), 0.1));
+        // Legs of 6 and 8, none longer than 10, are all kept whole.
+        G.Near(G.P(0, 0, 6, 0, 6, 8), AGENGINE.AGE_CONTROL_SPACES(G.P(0, 0, 6, 0, 6, 8), 1, 10));
 
         // Natural cubic spline through (0,0), (10,10), (20,0).
         var (xs, ys) = AGENGINE.InterpolateXY(new double[] { 0, 10, 20 }, new double[] { 0, 10, 0 }, 5);
@@ -128,6 +155,10 @@
         var outside = AGENGINE.AGE_TRIM(G.L(sq), G.L(G.P(-5, 5, 15, 5)), true);
         Assert.Equal(2, outside.Count);
         G.Near(G.P(-5, 5, 0, 5), outside[0]);
+        // A line at y = 20 never reaches the square, so it has no inside piece. With true it comes
+        // back whole as the one outside piece.
+        Assert.Empty(AGENGINE.AGE_TRIM(G.L(sq), G.L(G.P(-5, 20, 15, 20)), false));
+        G.Near(G.P(-5, 20, 15, 20), Assert.Single(AGENGINE.AGE_TRIM(G.L(sq), G.L(G.P(-5, 20, 15, 20)), true)));
 
         Assert.Single(AGENGINE.AGE_BUFFER(G.L(G.P(0, 0, 10, 0), G.P(11, 0, 20, 0)), 1, true));
         var two = AGENGINE.AGE_BUFFER(G.L(G.P(0, 0, 10, 0), G.P(11, 0, 20, 0)), 1, false);
@@ -179,5 +210,12 @@
         // semicolons.
         AGENGINE.AGE_SAVE_CSV(new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "1", "2" } }, "t8.csv");
         Assert.Equal(new[] { "a;b", "1;2" }, File.ReadAllLines("t8.csv"));
+        // A row of one cell is written with no semicolon, and three cells get two: the cells are
+        // joined, not terminated.
+        AGENGINE.AGE_SAVE_CSV(new List<List<string>> { new List<string> { "x" }, new List<string> { "1", "2", "3" } }, "t8_single.csv");
+        Assert.Equal(new[] { "x", "1;2;3" }, File.ReadAllLines("t8_single.csv"));
+        // A table with no rows gives a file with no lines.
+        AGENGINE.AGE_SAVE_CSV(new List<List<string>>(), "t8_empty.csv");
+        Assert.Empty(File.ReadAllLines("t8_empty.csv"));
     }
 }
